Filling the legacy value properties of a web-service dataset connection is harder to read and easier to get wrong than it should be. Each of the twelve assignments repeats the same category, spells the control name as a raw string and separately states the result type, so a typo or a mismatched type compiles and only shows up at run time. The lookup behind them is also roundabout, checking for null twice and searching for the key twice. Make this code state its intent plainly. Keys, values, defaults and exceptions must stay exactly as they are.

The twelve assignments that fill the legacy properties all go through GetCustomParameterValue, and each passes four things: the connection, CustomParamCategory.Parameters, a control name such as "TextBox", and an index from 1 to 4. Each also picks a type argument. Only the target property, the control name and the index carry information. The category is identical on every line, and the type argument follows from the control name, because text boxes and drop-down lists are read as string and check boxes as bool.

The weakness is that nothing ties those pieces together. If someone writes "Textbox" on one line, the compiler accepts it, the key is not found, and the property silently becomes null. If someone asks for bool with "TextBox", the compiler may object to the assignment, but not to the call itself. The pairing of control name and result type is a rule of this code, yet it is restated twelve times and stated nowhere as a rule.

I want one small reader per control kind: GetTextBoxValue, GetCheckBoxValue and GetDropDownListValue. Each takes the connection and the index, and each holds the control name, the category and the result type in a single place. An assignment then reads as the property, the kind of control and the slot number, which is all a reviewer has to compare. The string literals drop from four occurrences each to one.

Named constants for the three control names would be the smaller step, and they would deal with the typos. They would leave the category and the type argument repeated on every line, though, and the mismatch between control and type would remain possible. A private enum has the same limit, and it would make part of the stored key depend on a member name that looks safe to rename. A loop over the indexes does not fit either, since the targets are separate properties such as WSChoiceValue and WSChoiceValue2, and reaching them by index would take reflection or a table of delegates.

The lookup has its own awkwardness. It tests CustomParameterValues for null, calls ContainsKey, and then reads the value through a null-conditional indexer, although the first test has already ruled null out at that point. That second check suggests a case that cannot occur in this expression, and the key is searched for twice. TryGetValue says the same thing once. I put the null or missing case first, returning default, and leave the conversion as the plain last statement. This relies on the property being an ordinary generic dictionary type, which the ContainsKey call and the indexer make very probable; the compiler settles it in any case.

The conversion itself has to stay as it is. Convert.ChangeType receives the same value and the same target type, so an entry that cannot be read as a bool still throws. An entry that exists but holds null also behaves as before: both forms treat the key as present and hand null to Convert.ChangeType, which gives null for string and throws InvalidCastException for bool. It would be easy to fold a null entry into the missing case while rewriting the condition, and that would quietly change what a check box slot does, so I do not test the value for null.

Take a dictionary with "Parameters-TextBox-1" mapped to "abc" and "Parameters-CheckBox-2" mapped to "true". Today WSConnParamValue becomes "abc" and WSConnBoolParamValue2 becomes true, after a ContainsKey call and an indexer read for each. With the new readers the keys built are the same two strings, TryGetValue finds both entries, and the results are again "abc" and true. WSChoiceValue4 looks for "Parameters-DropDownList-4", finds nothing, and is null in both versions. If the first check box entry held "abc", both versions would throw FormatException.

The key builder joins three parts with hyphens and calls ToString on each, including on type, which is already a string. An interpolated string shows the shape of the key at a glance. The enum formats to its member name and the index to the same digits as with an explicit ToString, so the text is unchanged. That matters more than the looks, because these keys have to match what saved connections contain. I keep the category as a parameter here and in the generic reader, so the key's three parts stay explicit where the key is made.

Nothing outside the class should need attention. The readers are private, and the mapper is created without arguments and registered under "WebService Dataset Connection", which still works because I add no constructor. The comment about a null dictionary and the sample conversions stays accurate, since both cases still lead to the same outcome.

A test should go through DeserializeTypeSpecificData with all twelve keys present and a distinct text in each text box and drop-down slot, so a swapped index or control kind is caught. Check boxes have only two values, so each of those slots is best set to true on its own while the other three are false. Further cases should cover a missing dictionary giving null and false throughout, a single absent key, and a check box entry of "abc" that still raises FormatException.

@@ -48,20 +48,44 @@
       /// </summary>
       private void FillLegacyCustomParameterValues(WsDatasetConnectionItem connection)
       {
-          connection.WSConnParamValue = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "TextBox", 1);
-          connection.WSConnParamValue2 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "TextBox", 2);
-          connection.WSConnParamValue3 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "TextBox", 3);
-          connection.WSConnParamValue4 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "TextBox", 4);
+          connection.WSConnParamValue = GetTextBoxValue(connection, 1);
+          connection.WSConnParamValue2 = GetTextBoxValue(connection, 2);
+          connection.WSConnParamValue3 = GetTextBoxValue(connection, 3);
+          connection.WSConnParamValue4 = GetTextBoxValue(connection, 4);
 
-          connection.WSConnBoolParamValue = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 1);
-          connection.WSConnBoolParamValue2 = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 2);
-          connection.WSConnBoolParamValue3 = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 3);
-          connection.WSConnBoolParamValue4 = GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", 4);
+          connection.WSConnBoolParamValue = GetCheckBoxValue(connection, 1);
+          connection.WSConnBoolParamValue2 = GetCheckBoxValue(connection, 2);
+          connection.WSConnBoolParamValue3 = GetCheckBoxValue(connection, 3);
+          connection.WSConnBoolParamValue4 = GetCheckBoxValue(connection, 4);
 
-          connection.WSChoiceValue = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "DropDownList", 1);
-          connection.WSChoiceValue2 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "DropDownList", 2);
-          connection.WSChoiceValue3 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "DropDownList", 3);
-          connection.WSChoiceValue4 = GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "DropDownList", 4);
+          connection.WSChoiceValue = GetDropDownListValue(connection, 1);
+          connection.WSChoiceValue2 = GetDropDownListValue(connection, 2);
+          connection.WSChoiceValue3 = GetDropDownListValue(connection, 3);
+          connection.WSChoiceValue4 = GetDropDownListValue(connection, 4);
+      }
+
+      /// <summary>
+      /// Reads the "Parameters-TextBox-{index}" entry; null when there is none.
+      /// </summary>
+      private static string GetTextBoxValue(WsDatasetConnectionItem connection, int index)
+      {
+          return GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "TextBox", index);
+      }
+
+      /// <summary>
+      /// Reads the "Parameters-CheckBox-{index}" entry; false when there is none.
+      /// </summary>
+      private static bool GetCheckBoxValue(WsDatasetConnectionItem connection, int index)
+      {
+          return GetCustomParameterValue<bool>(connection, CustomParamCategory.Parameters, "CheckBox", index);
+      }
+
+      /// <summary>
+      /// Reads the "Parameters-DropDownList-{index}" entry; null when there is none.
+      /// </summary>
+      private static string GetDropDownListValue(WsDatasetConnectionItem connection, int index)
+      {
+          return GetCustomParameterValue<string>(connection, CustomParamCategory.Parameters, "DropDownList", index);
       }
 
       private static T GetCustomParameterValue<T>(WsDatasetConnectionItem connection, CustomParamCategory category, string type, int index)
@@ -72,9 +96,13 @@
           // stored without custom parameters reads back with every legacy slot empty. Example:
           // "Parameters-TextBox-1" mapped to "abc" yields "abc" as a string. For bool, "false"
           // yields false and "abc" throws FormatException.
-          return connection.CustomParameterValues != null && connection.CustomParameterValues.ContainsKey(key)
-              ? (T)Convert.ChangeType(connection.CustomParameterValues?[key], typeof(T))
-              : default;
+          if (connection.CustomParameterValues == null
+              || !connection.CustomParameterValues.TryGetValue(key, out var value))
+          {
+              return default;
+          }
+
+          return (T)Convert.ChangeType(value, typeof(T));
       }
 
       /// <summary>
@@ -83,7 +111,7 @@
       /// </summary>
       private static string CreateCustomParameterKey(CustomParamCategory category, string type, int index)
       {
-          return category.ToString() + "-" + type.ToString() + "-" + index.ToString();
+          return $"{category}-{type}-{index}";
       }
 
       public string SerializeTypeSpecificData(DsConnectionItem dataObject)
